Facebook login loses track of itself when anything overlaps. A player who presses login again after the five-second break gets two logins running side by side, and both finish. Logging out does not stop a login still under way, so it can sign the player back in. A request made shortly after a finished login may never be answered, and one made from inside a login callback breaks the delivery of results.

Only the latest login should count, a login still making progress should be joined rather than restarted, logout should end it with a failure for those waiting, and finished logins should free the way at once.

The login here is a coroutine that walks through several asynchronous steps, and the only thing that describes it from outside is a pair of static fields: is_fb_loging_process and the countdown tm_fb_loging_process_break. Neither says which run they belong to. As long as there is exactly one run, and it fails or is never disturbed, that is enough. Once two runs overlap, or something else happens during a run, nobody can tell whose result is arriving.

The clearest case is the countdown. LoginFB raises the flag and sets the break to 5f, and Update lowers the flag when that time is used up. The coroutine itself is not told. If the login dialog stays open for seven seconds and the player presses again at six, the flag is already down, so a second LoginFBEnumerator starts while the first still waits in its loop. When both sessions answer, both runs go through all the remaining steps and each declares the login complete. Worse, if the first one answers with a failure, its fb_delegate lowers the flag and calls LoginFBFinish, which answers the callers who are really waiting for the second run.

Success has the opposite fault. The failure path lowers is_fb_loging_process, but the successful end only calls LoginFBFinish with openingResult_a. Take a login that completes in two seconds. The flag stays up for roughly three more. A call that reaches the waiting list at second three is added to fb_loging_delegates, meets the raised flag and returns. The run it joined has already delivered its results, so that caller hears nothing unless some later login happens to empty the list.

Logout is the third gap. The profile screen uses both LoginFB and LogoutFB, and a login can probably be running while the player is already signed in, for instance when friends are requested later. LogoutFB reports success without touching the coroutine. The next answer lets the coroutine carry on to the point where it marks the player as logged in, so the logout is silently undone.

The last one sits in LoginFBFinish. It runs a foreach over fb_loging_delegates and calls each delegate inside the loop. If a callback asks for login again and that request is queued, the list changes under the enumerator and the next step of the loop throws InvalidOperationException. The Clear after the loop is then never reached, so the old callers stay queued as well.

All four come from the same missing idea, so I want to give a run an identity instead of adding four separate flags. A small private class, FBLoginAttempt, holds the step state that is a captured local today, and a static fb_attempt names the one run in charge. A run asks is_actual before it acts on a result or goes on to the next step. Starting a new run simply puts a new object there, and the old coroutine leaves at its next check.

I consider StopCoroutine and reject it. It would stop the enumerator, but the delegates handed to FacebookComponent would still fire later, and fb_delegate is exactly the one that fails other people's callers. The identity check covers both the coroutine and its late answers. A bare counter would work too, but then the step state would still need its own variable, and the two belong together.

I also consider turning the break into a real timeout that answers everyone with a failure. That would be wrong for the first step, where a person may be typing a password for much longer than five seconds. So the break keeps its present meaning: it only lets a new press through. What I do change is what it measures. Since a new press now replaces the old run, it would be a pity to throw away a login that has just passed its second step. Each step therefore restarts the five seconds and raises the flag again, so the break counts time without progress. A session answer at second seven puts the flag back up, and a press at second eight joins the run.

That has one visible side effect. is_fb_loging_process can stay true for longer than five seconds in total while the steps keep answering, and it drops immediately when the login ends. The settings code tests this flag together with is_fb_loggedin, and reading it as "a login is really under way" fits that use better than before. The fields remain public with the same names and types.

Ending a run goes through a single method, EndLoginFB. It ignores a run that is no longer in charge, clears fb_attempt, lowers the flag, zeroes the break and only then calls LoginFBFinish. The order matters: a callback that retries at once must find the way free. With the two-second login from above, a request at second three now meets a lowered flag, starts its own run and gets its own answer. In LoginFBFinish I copy the waiting delegates to an array and empty the list before calling anyone, so a caller who queues again during delivery lands in a fresh list.

The permission step needs care. Today it uses async_process with -1 to mean "not granted", which is not a failure: the login goes on without friends. If I kept that value, it would look like a broken step in the new scheme. So the callback writes is_fb_use_friends directly from is_granted and marks the step as answered with 1. A refused permission still leads to a completed login. The locale callback keeps loading strings exactly as it does now, because a late language answer does no harm to the login state.

For logout I end the running attempt just before the logout delegate is called, and its waiting callers get TransactionFailure. They could be dropped silently, but a screen that waits for an answer would then hang, which is the very fault I am removing elsewhere. When no login is running, nothing extra happens. The offline branch of LogoutFB stays as it is: that logout fails, so the login has no reason to be stopped.

One thing still has to be checked on a device: when the session is opened a second time while the first dialog is pending, the platform library should answer the newer delegate. If it answered only the first, the replaced run would ignore that answer and the new one would wait until the next press. Callers are not lost even then, because they stay in the list and the next run that ends answers them.

Tests should drive the delegates by hand. A second start after the break followed by a failure from the first run must leave the waiting callers untouched, and a success from the second must answer each of them. A logout between two steps must leave is_fb_loggedin false after the late answer arrives, with the waiting caller told TransactionFailure. A request right after a quick success must be answered, and a callback that queues itself again must not throw. A refused friends permission must still end in a completed login with is_fb_use_friends false.

@@ -26,6 +26,47 @@
 	public static bool is_fb_loging_process = false;
 	public static float tm_fb_loging_process_break = 0;
 	
+	//!!!!! Time without progress, after which a new press may replace the running login
+	private const float FB_STEP_BREAK = 5f;
+	
+	//!!!!! One run through the login steps; only the run held in fb_attempt may change the login state
+	private class FBLoginAttempt
+	{
+		//!!!!! 0 - current step waits for its answer, 1 - step is answered
+		public int async_process = 0;
+		
+		public bool is_actual
+		{
+			get { return fb_attempt == this; }
+		}
+		
+		public bool is_waiting
+		{
+			get { return is_actual && async_process == 0; }
+		}
+		
+		public void StartStep()
+		{
+			async_process = 0;
+			is_fb_loging_process = true;
+			tm_fb_loging_process_break = FB_STEP_BREAK;
+		}
+	}
+	
+	private static FBLoginAttempt fb_attempt = null;
+	
+	//!!!!! Close the attempt and answer everyone who waits; a replaced attempt is ignored
+	private static void EndLoginFB(FBLoginAttempt attempt, FacebookComponent.TransactionResult result)
+	{
+		if(!attempt.is_actual)return;
+		
+		//!!!!! Free the way first: an answered caller may start a new login at once
+		fb_attempt = null;
+		is_fb_loging_process = false;
+		tm_fb_loging_process_break = 0;
+		LoginFBFinish(result);
+	}
+	
 	public static void LoginFB(FacebookComponent.TransactionResultDelegate fblogin_delegate, bool use_friends = false)
 	{
 		Debug.Log ("... Login FB;  is fb_loggedin: "+is_fb_loggedin+"; is logining: "+is_fb_loging_process);
@@ -43,11 +84,11 @@
 		{
 			if(!fb_loging_delegates.Contains(fblogin_delegate))fb_loging_delegates.Add(fblogin_delegate);
 			if(is_fb_loging_process)return;
-			is_fb_loging_process = true;
-			tm_fb_loging_process_break = 5f;
 			
 			if(use_friends)is_fb_get_friends = true;
-			instance.StartCoroutine( instance.LoginFBEnumerator());
+			//!!!!! An older attempt that is still waiting loses its say here
+			fb_attempt = new FBLoginAttempt();
+			instance.StartCoroutine( instance.LoginFBEnumerator(fb_attempt));
 		}
 		else
 		{
@@ -57,40 +98,43 @@
 		
 	}
 	
-	private System.Collections.IEnumerator LoginFBEnumerator()
-	{
-		int async_process = 1;
+	private System.Collections.IEnumerator LoginFBEnumerator(FBLoginAttempt attempt)
+	{
 		FacebookComponent.TransactionResultDelegate fb_delegate = new FacebookComponent.TransactionResultDelegate
 		(
 			(FacebookComponent.TransactionResult fb_result) =>
 			{
 				Debug.Log ("FB operation result: "+fb_result);
-				async_process = (fb_result == FacebookComponent.TransactionResult.TransactionSuccess) ? 1 : -1;
-				if(async_process < 0)
+				if(!attempt.is_actual)return;
+				
+				if(fb_result == FacebookComponent.TransactionResult.TransactionSuccess)
 				{
-					is_fb_loging_process = false;
+					attempt.async_process = 1;
+				}
+				else
+				{
 					FlurryComponent.LogEvent("FBSessionOpenFailure");
-					LoginFBFinish(FacebookComponent.TransactionResult.TransactionFailure);
+					EndLoginFB(attempt, FacebookComponent.TransactionResult.TransactionFailure);
 				}
 			}
 		);
 		
 		//!!!!! Open sestion with login
-		async_process = 0;
+		attempt.StartStep();
 		FacebookComponent.OpenSessionWithLogin(fb_delegate, null);
-		while(async_process == 0)yield return false;
-		if(async_process < 0)yield break;
+		while(attempt.is_waiting)yield return false;
+		if(!attempt.is_actual)yield break;
 		
 		//!!!!! Get data then
-		async_process = 0;
+		attempt.StartStep();
 		FacebookComponent.GetUserDataAsync(fb_delegate);
-		while(async_process == 0)yield return false;
-		if(async_process < 0)yield break;
+		while(attempt.is_waiting)yield return false;
+		if(!attempt.is_actual)yield break;
 		
 		//!!!!! Fix EN
 		if(Application.isWebPlayer)
 		{
-			async_process = 0;
+			attempt.StartStep();
 			FacebookComponent.GetUserLocaleAsync(new FacebookComponent.StringResultDelegate
 			(
 				(string lstr) =>
@@ -98,30 +142,34 @@
 					Debug.Log ("FB localization: "+lstr);
 					if(Application.isEditor)lstr = "en";
 					Localization.LoadStrings(lstr);
-					async_process = 1;
+					attempt.async_process = 1;
 				}
 			));
-			while(async_process == 0)yield return false;
+			while(attempt.is_waiting)yield return false;
+			if(!attempt.is_actual)yield break;
 		}
 		
 		//!!!!! is rights compare
-		async_process = 0;
+		attempt.StartStep();
 		FacebookComponent.CheckGrantedPermission("user_friends", (System.Action<bool>)((bool is_granted) =>
 		{
-			async_process = is_granted ? 1 : -1;
+			if(!attempt.is_actual)return;
+			//!!!!! A refused permission is an answer too, login goes on without friends
+			is_fb_use_friends = is_granted;
+			attempt.async_process = 1;
 		}));
-		while(async_process == 0)yield return false;
-		is_fb_use_friends = async_process > 0;
+		while(attempt.is_waiting)yield return false;
+		if(!attempt.is_actual)yield break;
 
 		//!!!!! Get friends
 		if(is_fb_get_friends || is_fb_use_friends)
 		{
-			async_process = 0;
+			attempt.StartStep();
 			Settings.Name = FacebookData.userFacebookBaseInfo.userName;
 			FacebookComponent.SortFriendsAlphabetically(true);
 			FacebookComponent.GetFriendsDataAsync(fb_delegate);
-			while(async_process == 0)yield return false;
-			if(async_process < 0)yield break;
+			while(attempt.is_waiting)yield return false;
+			if(!attempt.is_actual)yield break;
 		}
 		
 		//!!!!! All complete, is_fb_loggedin up
@@ -150,9 +198,10 @@
 		}
 		
 		//!!!!! Update friendlists
+		attempt.StartStep();
 		FriendEntry.updateFriendlist(new FacebookComponent.TransactionResultDelegate((FacebookComponent.TransactionResult openingResult_a) => 
 		{
-			LoginFBFinish(openingResult_a);
+			EndLoginFB(attempt, openingResult_a);
 		}));
 	}
 	
@@ -161,11 +210,13 @@
 	public static void LoginFBFinish(FacebookComponent.TransactionResult result)
 	{
 		Debug.Log ("Login FB Finish to: "+fb_loging_delegates.Count);
-		foreach(FacebookComponent.TransactionResultDelegate fbd in fb_loging_delegates)
+		//!!!!! The list is emptied before the calls: an answered caller may queue up again
+		FacebookComponent.TransactionResultDelegate[] waiting_delegates = fb_loging_delegates.ToArray();
+		fb_loging_delegates.Clear();
+		foreach(FacebookComponent.TransactionResultDelegate fbd in waiting_delegates)
 		{
 			fbd(result);
 		}
-		fb_loging_delegates.Clear();
 	}
 	
 	public static void LogoutFB(FacebookComponent.TransactionResultDelegate fblout_delegate)
@@ -181,6 +232,11 @@
 				Settings.Save();
 				ServerOperations.SendCharacterInfo();
 			}
+			//!!!!! A running login ends here too, or it would undo the logout
+			if(fb_attempt != null)
+			{
+				EndLoginFB(fb_attempt, FacebookComponent.TransactionResult.TransactionFailure);
+			}
 			fblout_delegate(FacebookComponent.TransactionResult.TransactionSuccess);
 		}
 		else
